Every time a modifier reports an update, the program modifier manager immediately raises its own update event for that side. Code that changes several values in one go therefore makes listeners re-read and redraw after each step, although the event only names the side and the current value has to be read back anyway. Callers should be able to hold back update notifications on a manager for the length of a batch, then get one per changed side when it ends. Availability and error state notifications must stay immediate, and nothing may change for callers who don't use this.

Each of the three update handlers does the same thing at present: it calls ModifierUpdated.Notify with the manager as sender and a fresh ActionSideEventArgs holding its own side. There is no state between the modifier's event and the manager's, so the ratio is strictly one to one. If a modifier reports ten updates in a row, listeners of the manager are called ten times.

What makes this wasteful is what the event carries. The args hold only the side, and the header comment says outright that listeners must read the new value back from Modifiers. Two consecutive updates for the left side are therefore indistinguishable to a listener, and the later one makes the earlier one redundant as soon as both have happened. Collapsing repeats loses nothing the event was delivering, except the chance to observe intermediate values. Whoever opens a batch is saying those don't matter.

Take a caller that changes the left modifier, changes it again, changes the right one and then touches the left once more, where each change is reported straight away. Under the present lines a listener hears Left, Left, Right, Left, which is four calls and four reads. With the same sequence inside a deferral, nothing is raised while it is open, and on disposal the listener hears Left and then Right. Outside a deferral the new lines still give Left, Left, Right, Left.

I want the scope to be an object the caller disposes, so DeferModifierUpdated returns an IDisposable and fits a using block. The alternative is a pair of begin and end methods, but an exception between them would leave the manager silent for good, which is a worse failure than too many events. A using block ends the deferral on every path out of the batch.

The other option would be to coalesce automatically, with a timer or a posted callback. That would make the event asynchronous for everyone, including listeners that rely on being called before the modifier's own event returns. An explicit opt-in leaves the default path alone: with no deferral open, NotifyModifierUpdated raises the event at once with the same sender and the same kind of args as the handlers do now.

I limit this to ModifierUpdated on purpose. Availability and error state changes tell a listener that a control should be disabled or that something has gone wrong, and holding those back for the length of a batch would keep a stale control usable. The consequence is a change in relative order: inside a deferral, an availability change on a side can reach listeners before an update that happened earlier on that side. As listeners read current values, I consider that acceptable, and the doc comment on the new method states that the other events are not held back.

For the pending state a plain list of ActionSide is enough. A side is added only if it isn't there yet, so the list never holds more than the three sides the handlers report, and a linear Contains is perfectly fine. A list also keeps the order in which sides were first reported, which is easier to explain and to test than whatever order a set would give. Both is treated as a side of its own, as the handlers already do; an update to it does not absorb pending Left or Right entries, since each names a different modifier.

Batches can nest, for instance when a helper that defers is called from code that already does. A counter covers this: each call increments it, each disposal decrements it, and only the step to zero raises anything. If an outer and an inner deferral are open and Left is updated within the inner one, ending the inner raises nothing and ending the outer raises Left once. Disposing the same object twice must not count twice, or it would end somebody else's deferral early, so the deferral drops its reference to the manager on the first Dispose and does nothing afterwards.

Raising at the end needs some care, because listeners may call back into the manager. I copy the pending sides and clear the list before raising, so an update triggered by a listener can't disturb the loop. Each copied side goes back through NotifyModifierUpdated instead of straight to the event. If a listener opens a new deferral and keeps it open, the remaining sides are then queued for that one, not raised in spite of it. If a listener throws, the exception comes out of Dispose and the sides not yet raised are dropped; I accept that and don't want to swallow the error.

If the program changes while a deferral is open, a pending side may stem from a modifier that is no longer current. The event names only the side, and the listener reads whatever Modifiers then holds, so at worst it does one superfluous read. ModifiersChanged is not touched by any of this. The counter and the list are not synchronised, so the deferral assumes that updates and the batch run on one thread; that is probably the case for a mobile UI, but it should be checked before anybody uses it from a background task.

Compatibility is simple. ActiveProgramModifierManager and PausedProgramModifierManager are sealed classes deriving from this base, so both gain the method without any change. The code that attaches and detaches the handlers keeps working, because the handler methods keep their names and signatures and only their bodies change. I leave IProgramModifierManager as it is, since another member there would break any other implementer; code that holds only the interface can't defer yet. The header comment needs a sentence as well, because an update no longer always leads to an immediate event.

A test should use a small subclass with fake modifiers and record the events it sees. It should pin down that without a deferral every update is raised immediately, that repeated updates inside one yield a single event per side in first-reported order, and that an empty batch raises nothing. It should also cover nesting, double disposal and a deferral opened from within a listener, and confirm that availability and error state events still arrive while updates are held back.

@@ -5,8 +5,11 @@
  * live here. Each side has one fixed handler per event kind, chosen by the three lookup methods.
  * Every handler drops the modifier's payload and raises the matching manager event with only an
  * ActionSideEventArgs, so listeners must read the new value back from Modifiers.
+ * ModifierUpdated alone can be held back with DeferModifierUpdated; it is then raised once per
+ * updated side when the last open deferral ends.
  */
 using System;
+using System.Collections.Generic;
 using Norlebex.MobileApps.Core.Audiological.Shared.Common;
 using Norlebex.MobileApps.Core.Common.Events;
 using Norlebex.MobileApps.Model.Common.Modifiers;
@@ -24,6 +27,11 @@
         /// </summary>
         private readonly IActionSideCollection<TModifier> _modifiers;
         private TModifier _fittingSideModifier;
+        /// <summary>
+        /// Sides whose ModifierUpdated is held back, each at most once, in the order first reported.
+        /// </summary>
+        private readonly List<ActionSide> _pendingUpdatedSides = new List<ActionSide>();
+        private int _openUpdateDeferrals;
 
         protected ProgramModifierManagerBase(IFittingDataManager fittingDataManager)
         {
@@ -48,6 +56,17 @@
         public event EventHandler<ActionSideEventArgs> ModifierIsAvailableChanged;
 
         public event EventHandler<ActionSideEventArgs> ModifierErrorStateChanged;
+
+        /// <summary>
+        /// Holds back ModifierUpdated until the returned object is disposed, then raises it once for
+        /// each side that was updated meanwhile. Deferrals may be nested; only the end of the last
+        /// open one raises the event. The other events are not held back.
+        /// </summary>
+        public IDisposable DeferModifierUpdated()
+        {
+            _openUpdateDeferrals++;
+            return new UpdateDeferral(this);
+        }
         
         /// <summary>
         /// Implemented by subclasses to fetch the TModifier for one side from their own program.
@@ -118,7 +137,7 @@
         /// </summary>
         private void OnLeftModifierUpdated(object sender, EventArgs e)
         {
-            ModifierUpdated.Notify(this, new ActionSideEventArgs(ActionSide.Left));
+            NotifyModifierUpdated(ActionSide.Left);
         }
 
         /// <summary>
@@ -140,7 +159,7 @@
 
         private void OnBothModifierUpdated(object sender, EventArgs e)
         {
-            ModifierUpdated.Notify(this, new ActionSideEventArgs(ActionSide.Both));
+            NotifyModifierUpdated(ActionSide.Both);
         }
 
         private void OnBothModifierIsAvailableChanged(object sender, EventArgs<bool> e)
@@ -155,7 +174,7 @@
 
         private void OnRightModifierUpdated(object sender, EventArgs e)
         {
-            ModifierUpdated.Notify(this, new ActionSideEventArgs(ActionSide.Right));
+            NotifyModifierUpdated(ActionSide.Right);
         }
 
         private void OnRightModifierIsAvailableChanged(object sender, EventArgs<bool> e)
@@ -166,6 +185,61 @@
         private void OnRightModifierErrorStateChanged(object sender, EventArgs<ModifierErrorStates> e)
         {
             ModifierErrorStateChanged.Notify(this, new ActionSideEventArgs(ActionSide.Right));
+        }
+
+        /// <summary>
+        /// Raises ModifierUpdated for the side at once, or remembers the side while a deferral is open.
+        /// </summary>
+        private void NotifyModifierUpdated(ActionSide actionSide)
+        {
+            if (_openUpdateDeferrals == 0)
+            {
+                ModifierUpdated.Notify(this, new ActionSideEventArgs(actionSide));
+            }
+            else if (!_pendingUpdatedSides.Contains(actionSide))
+            {
+                _pendingUpdatedSides.Add(actionSide);
+            }
+        }
+
+        private void EndUpdateDeferral()
+        {
+            _openUpdateDeferrals--;
+            if (_openUpdateDeferrals > 0)
+            {
+                return;
+            }
+
+            // Listeners may update modifiers or open a new deferral, so work on a copy.
+            var updatedSides = _pendingUpdatedSides.ToArray();
+            _pendingUpdatedSides.Clear();
+            foreach (var actionSide in updatedSides)
+            {
+                NotifyModifierUpdated(actionSide);
+            }
+        }
+
+        /// <summary>
+        /// Ends its deferral on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private ProgramModifierManagerBase<TModifier> _manager;
+
+            public UpdateDeferral(ProgramModifierManagerBase<TModifier> manager)
+            {
+                _manager = manager;
+            }
+
+            public void Dispose()
+            {
+                var manager = _manager;
+                _manager = null;
+                if (manager != null)
+                {
+                    manager.EndUpdateDeferral();
+                }
+            }
         }
     }
 }
